The assembly reports how thin the panel gets after the relief and one point where that happens, but nothing about how far the thin material reaches. A single thin vertex and a whole washed-out patch of the picture give the same answer, although only the second is likely to be a fragile window. Callers should be able to ask for every connected patch of the panel at or below a thickness they choose, with its size, position and thinnest spot, and for the patch that holds the thinnest point. The existing thickness figures and thinnest point must not change.

The constructor walks the panel's Z values once and keeps three things: the smallest value, the largest value and the index of the first vertex that reaches the smallest. The first two become ActualThickness, and the index becomes ThinnestAt after it is split into a column and a row. That is a sound measurement of how thin the panel gets, but everything about the shape of the thin material is lost in the loop.

The loss matters because of the strict comparison. When many vertices share the minimum, the first one in row order wins, which is good for stability but makes the reported point a corner or an edge of the thin patch and never a description of it. A relief made from a picture with a flat extreme in it probably produces just that kind of level, so the flat case deserves an answer of its own.

A small grid shows it. Take Nx = 4 and Ny = 2, so there are five columns and three rows, with Wi = 40, Hi = 20 and the image origin at zero, which makes each step 10 mm. Let vertices 6, 7, 11 and 12 be 0.8 and all others 3.0. The present lines give ActualThickness as (0.8, 3.0) and ThinnestAt as (10, 10), from column 1 and row 1 of vertex 6. Now raise 7, 11 and 12 to 3.0 as well. The result is identical, though one panel has a 10 by 10 mm window and the other a single thin point.

What I want is a query that takes a thickness in millimetres and returns the connected patches at or below it. I call it ThinAreas, and it returns a list of PhotoPlaqueThinArea records, each with the number of vertices, the thinnest value, the place of that value and the extent in X and Y. For the first grid, asking for 0.8 gives one patch of four vertices reaching from 10 to 20 in both directions, so its Size is 10 by 10. For the second it gives one patch of one vertex with a Size of zero by zero.

The limit has to come from the caller. The constructor has no figure there that says what counts as too thin, and inventing one would put a policy into a class whose job is to measure. There is still one question that needs no limit, namely how far the very thinnest level reaches, so ThinnestArea answers it by asking for ActualThickness.Min and taking the first patch.

I considered simpler figures, such as a count of thin vertices or one bounding rectangle around all of them. Both mislead as soon as there are two separate patches: two specks in opposite corners would give a rectangle covering the whole picture. Separate patches need connectivity, so a flood fill over the grid is the smallest thing that gives an honest answer.

For the fill I treat vertices as joined when they are next to each other in a row or in a column, not across a diagonal. Diagonal joining would chain isolated dots of a grainy picture into long false patches. The price is that two patches touching only at a corner are reported separately, which is a harmless overcount and is stated in the documentation of the method.

The fill uses an explicit stack instead of recursion. A panel sampled finely can have a great many vertices, and a mostly thin panel would drive a recursive version as deep as the patch is large. Each vertex is marked when it is pushed, so it enters the stack at most once and the whole query stays linear in the number of vertices.

The row ends need care because the grid is stored as one run. In the five-column example vertex 4 ends row 0 and vertex 5 begins row 1, so they are neighbours by index but 40 mm apart on the panel. The fill therefore looks left only when the column is above zero and right only when the column is below the last one. Up and down are bounded by the first row and by the length of the array.

Order matters too. The scan runs by rising index, so patches come out in the order of their first vertices, and among equal minima inside one patch the lowest index is chosen whatever order the stack visits them in. This is the same tie rule the constructor follows. It follows that the patch found first at the minimum contains the ThinnestAt vertex, and that its At equals ThinnestAt exactly.

Now vertex positions are needed in more than one place, so the index arithmetic moves out of the constructor into a small helper, VertexAt. It computes the same expressions in the same order from Model and Field, which the constructor has already assigned before it gets there, so ThinnestAt keeps its value to the last bit. The explanation of the grid layout moves along with it, because that is where a reader will now look for it.

The empty and odd cases fall out of the comparisons. With no vertices the minimum stays at positive infinity and ThinnestAt stays null, and since there is nothing to scan, ThinAreas is empty and ThinnestArea is null as well. A limit below the minimum gives an empty list. A limit that is not a number compares false with everything and also gives an empty list, while a limit at or above the maximum gives one patch spanning the panel.

For callers this only adds to what is there. The evaluator takes the panel mesh, the pieces, the support boxes and the members from the assembly, and none of those are touched. The query does its work when asked, so building an assembly costs what it does today. One limit of the measurement deserves a plain statement in the record: the extent runs between vertices, so the thin material can reach up to a grid step beyond it on each side.

Tests should pin the 0.8 grid above, with ThinnestArea at four vertices, extent 10 to 20 each way and At equal to ThinnestAt. Setting vertex 4 to 0.9 and asking for 1.0 should then give two patches, first the single vertex at (40, 0) and then the block of four. Making vertex 5 thin too must leave 4 on its own, since only that case catches a wrap across the row end; vertex 5 joins the block through vertex 6. A diagonal pair should come back as two patches, and ActualThickness and ThinnestAt should be checked to be unaffected throughout.

@@ -21,9 +21,24 @@
 }
 
 /// <summary>
+/// One connected patch of the panel whose remaining material is at or below a given thickness:
+/// how many mesh vertices it holds, its thinnest value in mm and where that is, and its extent
+/// in design millimetres.  The extent runs between vertices, so a patch of a single vertex has
+/// no width; the thin material itself can reach up to one grid step further on each side.
+/// </summary>
+public sealed record PhotoPlaqueThinArea(
+   int Vertices, double Thinnest, (double X, double Y) At,
+   (double X0, double X1, double Y0, double Y1) Extent)
+{
+   /// <summary>The patch's size along X and Y, measured between its outermost vertices.</summary>
+   public (double Dx, double Dy) Size => (Extent.X1 - Extent.X0, Extent.Y1 - Extent.Y0);
+}
+
+/// <summary>
 /// The whole multiple-object assembly of design §7–§8: the panel, the support solid, their
 /// roles, and the measured envelope that §11 reports instead of the bare panel thickness [N8].
-/// This is a measurement of the built solids, not an arithmetic sum.
+/// This is a measurement of the built solids, not an arithmetic sum.  The panel's remaining
+/// material is measured too: how thin it gets, where, and how far each thin patch reaches.
 /// </summary>
 public sealed class PhotoPlaqueAssembly
 {
@@ -96,20 +111,13 @@
       {
          var z = panelMesh.Z[i];
          // The strict comparison keeps the first vertex among equal minima, so ThinnestAt is
-         // stable when the thinnest level is flat.
+         // stable when the thinnest level is flat; ThinnestArea tells how far that level reaches.
          if (z < minZ) { minZ = z; atVertex = i; }
          if (z > maxZ) maxZ = z;
       }
       ActualThickness = (minZ, maxZ);
-      // The panel mesh is a grid of (Nx + 1) by (Ny + 1) vertices stored row by row, so a vertex
-      // index splits into column i % columns and row i / columns.
-      var columns = field.Nx + 1;
-      // Each grid step is Wi / Nx in X and Hi / Ny in Y, from the image origin (Ix0, Iy0); with Nx
-      // = 4, vertex 7 is column 2, row 1, giving Ix0 + 2·Wi/4 and Iy0 + Hi/Ny.
-      ThinnestAt = atVertex < 0
-         ? null
-         : (model.Ix0 + atVertex % columns * model.Wi / field.Nx,
-            model.Iy0 + atVertex / columns * model.Hi / field.Ny);
+      // Model and Field are set above, which VertexAt relies on.
+      ThinnestAt = atVertex < 0 ? null : VertexAt(atVertex);
    }
 
    /// <summary>The resolved parameter model the members were built from.</summary>
@@ -140,9 +148,85 @@
    /// <summary>
    /// The thinnest and thickest material left after the relief, measured from the panel mesh
    /// vertices in mm.  Together with <see cref="ThinnestAt" /> these give where and how thin the
-   /// remaining material is.
+   /// remaining material is; <see cref="ThinAreas" /> gives how much of the panel is that thin.
    /// </summary>
    public (double Min, double Max) ActualThickness { get; }
    /// <summary>Where the remaining material is thinnest, in design millimetres; <c>null</c> if the mesh has no vertices.</summary>
    public (double X, double Y)? ThinnestAt { get; }
+   /// <summary>The patch at the thinnest level that holds <see cref="ThinnestAt" />; <c>null</c> if the mesh has no vertices.</summary>
+   public PhotoPlaqueThinArea? ThinnestArea => ThinAreas(ActualThickness.Min).FirstOrDefault();
+
+   /// <summary>
+   /// The connected patches of the panel whose remaining material is at or below
+   /// <paramref name="limit" /> mm, in the order of their first vertices.  Vertices are joined
+   /// along rows and columns only, so patches that touch at a corner are reported separately.
+   /// </summary>
+   public IReadOnlyList<PhotoPlaqueThinArea> ThinAreas(double limit)
+   {
+      var z = PanelMesh.Z;
+      var seen = new bool[z.Length];
+      var areas = new List<PhotoPlaqueThinArea>();
+      for (var i = 0; i < z.Length; i++)
+      {
+         if (!seen[i] && z[i] <= limit) areas.Add(CollectThinArea(i, limit, seen));
+      }
+      return areas;
+   }
+
+   // Flood-fills one patch from its lowest vertex index, marking its vertices as seen.  The stack
+   // is explicit because a patch can cover the whole panel.
+   private PhotoPlaqueThinArea CollectThinArea(int start, double limit, bool[] seen)
+   {
+      var z = PanelMesh.Z;
+      var columns = Field.Nx + 1;
+      var open = new Stack<int>();
+      var count = 0;
+      var thinnest = start;
+      // The lowest index lies in the patch's first row, so only the last row can still move.
+      var firstRow = start / columns;
+      var lastRow = firstRow;
+      var firstColumn = start % columns;
+      var lastColumn = firstColumn;
+
+      void Push(int vertex)
+      {
+         if (seen[vertex] || !(z[vertex] <= limit)) return;
+         seen[vertex] = true;
+         open.Push(vertex);
+      }
+
+      Push(start);
+      while (open.Count > 0)
+      {
+         var i = open.Pop();
+         var column = i % columns;
+         count++;
+         // Equal minima go to the lowest index, the same rule ThinnestAt follows.
+         if (z[i] < z[thinnest] || (z[i] == z[thinnest] && i < thinnest)) thinnest = i;
+         firstColumn = Math.Min(firstColumn, column);
+         lastColumn = Math.Max(lastColumn, column);
+         lastRow = Math.Max(lastRow, i / columns);
+
+         // The column checks keep the fill from wrapping from one row's end to the next row.
+         if (column > 0) Push(i - 1);
+         if (column < columns - 1) Push(i + 1);
+         if (i >= columns) Push(i - columns);
+         if (i + columns < z.Length) Push(i + columns);
+      }
+
+      var low = VertexAt(firstRow * columns + firstColumn);
+      var high = VertexAt(lastRow * columns + lastColumn);
+      return new PhotoPlaqueThinArea(count, z[thinnest], VertexAt(thinnest), (low.X, high.X, low.Y, high.Y));
+   }
+
+   // The panel mesh is a grid of (Nx + 1) by (Ny + 1) vertices stored row by row, so a vertex
+   // index splits into column i % columns and row i / columns.  Each grid step is Wi / Nx in X and
+   // Hi / Ny in Y, from the image origin (Ix0, Iy0); with Nx = 4, vertex 7 is column 2, row 1,
+   // giving Ix0 + 2·Wi/4 and Iy0 + Hi/Ny.
+   private (double X, double Y) VertexAt(int vertex)
+   {
+      var columns = Field.Nx + 1;
+      return (Model.Ix0 + vertex % columns * Model.Wi / Field.Nx,
+         Model.Iy0 + vertex / columns * Model.Hi / Field.Ny);
+   }
 }
